Locking an interior's objects and making them destroyable are two operations that differ only in what happens to each object. Even so, each has its own copy of the active-interior check, the tile grid loop, the walk over the saved object data, and the view refresh or save request that follows. A correction to how saved rows are skipped or written back has to be made twice, and the copies can drift apart. Have both operations share one traversal, so that each states only its per-object change. Results, saves, view refreshes and public signatures must stay as they are.

LockObjects and SetObjectsDestroyable have the same shape. Each asks whether WorldMapManager's ActiveInterior exists and equals this interior. If so, it hands over to a private method that loops over the live tiles; if not, it hands over to another private method that rewrites the saved item tables. That makes two public operations, four private walkers and two copies of the same condition, and the only real difference between the operations is one call per tile and one call per saved item.

The duplication is most costly in the saved-data walk. SetGameDataObjectsDestroyable enumerates a clone of ObjectData, skips values that are empty or boolean, clones each row, fills the clone from the original and puts it back with ObjectData.Set. Its own comment says it uses the same clone-and-replace pattern as LockGameDataObjects, for the same reason. That is a delicate pattern to keep in two places, because writing to a Hashtable while it is being enumerated throws. Anyone adjusting the skip rule in one copy has to remember the other.

The live side repeats itself in a milder way. SetInteriorTileObjectsDestroyable is a nested loop over the inclusive bounds of tiles, one call on each tile, and then an UpdateUI on the InteriorView. LockInteriorTileObjects has the same loop around LockTileObject, and its comment says the view is refreshed once after the whole grid. Nothing in either loop depends on the operation apart from the innermost statement.

I want the per-object change to be the only thing an operation supplies. The new private ApplyToObjects takes an Action on InteriorTile for the live case and a Func from Hashtable to Hashtable for the saved case, makes the active-interior decision once, and passes the matching delegate on. LockObjects still collects its objectiveIds first and then gives the two lambdas; SetObjectsDestroyable does the same inside its ObjectiveRewardsClaimed check.

The existing lock walkers become the shared ones, renamed ApplyToInteriorTileObjects and ApplyToGameDataObjects, and the two destroyable walkers go away. Keeping the lock versions rather than the destroyable ones makes sense because they carry the comments that explain why the outer table is cloned and why the inner clone replaces its entry. Those explanations describe the traversal, not locking, so they remain true for both users. The comment about each tile locking its own object would become false, so it is reworded.

An alternative is a boolean or an enum telling a single walker which operation to perform. I reject it because the walker would then need both objectiveIds and ignoreStorable as parameters, with one of them meaningless in every call, and a third operation would mean another branch inside the loop. Delegates keep each operation's arguments where they belong, captured at the place that knows them. The System namespace is already imported, so Action and Func need nothing further.

Another option is to extract only the active-interior condition and leave the four walkers alone. That removes the cheapest part of the repetition and keeps the part that is easy to get wrong. I could also push the sharing further and route the fill methods through the same helpers, but filling only collects settings and has no reason to refresh a view or request a save. Including it would force options onto the shared walk, so I keep the scope to the two operations that modify objects.

The saved side needs a function that returns a table, not a plain action, because the returned value is what gets stored. Today the destroyable walk writes the result of SetGameDataObjectDestroyable under columnData.Key in the cloned row, and the lock walk does the same with LockGameDataObject. If the delegate returned nothing, the walker would have to assume that items are changed in place, and a null result could no longer be written back as it is now. Passing the result straight into cloneTileData.Set keeps that behaviour without the walker knowing about it.

Take an interior that is not active, with ObjectData holding has_object_data set to true and a row under key 2 whose column 3 is an item table, and call SetObjectsDestroyable(true) with rewards claimed. Under the present lines the boolean entry is skipped, the row is cloned, and column 3 receives SetGameDataObjectDestroyable(item, true). Under the new lines the shared walk hands the same item table to the lambda, which makes the same call with ignoreStorable still true, and the result lands under column 3 of the clone.

For the live case, take an active interior with a 2 by 2 grid and an objectiveIds set containing only "b". Today the loop calls LockTileObject four times with that set, starting at array position 0, 0 and moving along the columns before the next row. With the delegate the loop is untouched, so the four tiles are visited in the same order and each receives the same set instance. The lambda captures the local variable, which is assigned once and never replaced.

The order of effects around the traversal matters too. In SetObjectsDestroyable the tutorial tip FIRST_TIME_OBJECTIVES_REWARDS_CLAIMED is shown after the objects are handled, and that line stays after the new call. In LockObjects the ids are still gathered before the active-interior check. When rewards are not claimed, no delegate is run and nothing is walked, because the guard remains outside.

The end of each walk needs one check before the destroyable copies go. The removed saved-data walk ends with a WorldMapData save request using 0.5f, and the removed tile walk ends with UpdateUI. The surviving lock walkers should end with exactly the same calls; the comments suggest they match, but the delay value has to be compared. Keeping the refresh and the save inside the walkers, and not in ApplyToObjects, leaves each beside the loop it belongs to.

The cost is small: a couple of delegate objects per call, on operations tied to quest rewards and not, as far as I can tell, to a per-frame update. No public signature moves, and the methods that disappear or change name are all private, so code outside the class cannot be calling them directly. The item-level methods LockGameDataObject and SetGameDataObjectDestroyable keep their names and parameters, since the lambdas call them as the walkers do today.

Tests should pin both routes for both operations. On a non-active interior, a saved table with the boolean flag, an empty row and a filled row should come out with only the filled row's items changed, the flag intact and one save requested. A run with ignoreStorable true and another with false would prove the argument reaches each item. On an active interior, every tile should be visited once, the view refreshed once, and ObjectData should not be walked by this path. A final case with rewards unclaimed should show neither delegate running.

@@ -757,29 +757,41 @@
 		// active interior and the saved item data otherwise.
 		HashSet<string> objectiveIds = CurrentQuest.GetObjectiveIds(objectiveStatus);
 
+		ApplyToObjects(	tile => tile.LockTileObject(objectiveIds),
+						itemData => LockGameDataObject(objectiveIds, itemData));
+	}
+
+	/// <summary>
+	/// Applies one change to every object of the interior: to the live tiles when this is the
+	/// active interior, and to the saved item data otherwise.
+	/// </summary>
+	/// <param name="tileAction">Action which is run on each live tile.</param>
+	/// <param name="itemDataUpdate">Returns the table to store for the given saved item data.</param>
+	private void ApplyToObjects(Action<InteriorTile> tileAction, Func<Hashtable, Hashtable> itemDataUpdate)
+	{
 		if (WorldMapManager.Instance.ActiveInterior.Exists() && WorldMapManager.Instance.ActiveInterior.Equals(this))
 		{
-			LockInteriorTileObjects(objectiveIds);
+			ApplyToInteriorTileObjects(tileAction);
 		}
         else
         {
-			LockGameDataObjects(objectiveIds);
-		}
-	}
-	
-	/// <summary>
-	/// Locks all interior tile objects which are linked to the objectives which have no available progress left after the reward is given.
-	/// </summary>
-	/// <param name="objectiveIds">Objective identifiers.</param>
-	private void LockInteriorTileObjects(HashSet<string> objectiveIds)
+			ApplyToGameDataObjects(itemDataUpdate);
+		}
+	}
+	
+	/// <summary>
+	/// Runs the given action on every live tile, then refreshes the interior view.
+	/// </summary>
+	/// <param name="tileAction">Action which is run on each live tile.</param>
+	private void ApplyToInteriorTileObjects(Action<InteriorTile> tileAction)
 	{
 		for (int rowIndex = tiles.GetLowerBound(0); rowIndex <= tiles.GetUpperBound(0); rowIndex++)
 		{
 			for (int columnIndex = tiles.GetLowerBound(1); columnIndex <= tiles.GetUpperBound(1); columnIndex++)
 			{
-				// Each tile locks its own object against the id set; the view is refreshed once
-				// after the whole grid.
-				tiles[rowIndex, columnIndex].LockTileObject(objectiveIds);
+				// Each tile changes its own object; the view is refreshed once after the whole
+				// grid.
+				tileAction(tiles[rowIndex, columnIndex]);
             }
 		}
 		
@@ -787,10 +799,10 @@
 	}
 	
 	/// <summary>
-	/// Locks all game data which are linked to the objectives which have no available progress left after the reward is given.
-	/// </summary>
-	/// <param name="objectiveIds">Objective identifiers.</param>
-	private void LockGameDataObjects(HashSet<string> objectiveIds)
+	/// Replaces the saved data of every item object with the result of the given update, then requests a save.
+	/// </summary>
+	/// <param name="itemDataUpdate">Returns the table to store for the given saved item data.</param>
+	private void ApplyToGameDataObjects(Func<Hashtable, Hashtable> itemDataUpdate)
 	{
 		// The loop runs over a clone because it writes back into ObjectData, and changing a
 		// Hashtable while it is being enumerated throws. Boolean values such as the
@@ -814,7 +826,7 @@
 			// enumeration.
 			foreach (DictionaryEntry columnData in rowData.Value.ToHashtable())
             {
-				cloneTileData.Set(columnData.Key, LockGameDataObject(objectiveIds, columnData.Value.ToHashtable()));
+				cloneTileData.Set(columnData.Key, itemDataUpdate(columnData.Value.ToHashtable()));
 			}
 
 			ObjectData.Set(rowData.Key, cloneTileData);
@@ -873,67 +885,13 @@
 		// tip is shown only in that case.
 		if (CurrentQuest.ObjectiveRewardsClaimed)
         {
-			if (WorldMapManager.Instance.ActiveInterior.Exists() && WorldMapManager.Instance.ActiveInterior.Equals(this))
-            {
-				SetInteriorTileObjectsDestroyable(ignoreStorable);
-			}
-            else
-            {
-				SetGameDataObjectsDestroyable(ignoreStorable);
-			}
+			ApplyToObjects(	tile => tile.SetTileObjectDestroyable(ignoreStorable),
+							itemData => SetGameDataObjectDestroyable(itemData, ignoreStorable));
 
 			TutorialManager.Instance.ShowTip("FIRST_TIME_OBJECTIVES_REWARDS_CLAIMED", true);
 		}
 	}
 	
-	/// <summary>
-	/// Sets all interior tile objects destroyable which are linked to the objectives which have no available progress left after the reward is given.
-	/// </summary>
-	/// <param name="ignoreStorable">If set to <c>true</c> ignore objects which are storable.</param>
-	private void SetInteriorTileObjectsDestroyable(bool ignoreStorable = false)
-	{
-		for (int rowIndex = tiles.GetLowerBound(0); rowIndex <= tiles.GetUpperBound(0); rowIndex++)
-		{
-			for (int columnIndex = tiles.GetLowerBound(1); columnIndex <= tiles.GetUpperBound(1); columnIndex++)
-			{
-				tiles[rowIndex, columnIndex].SetTileObjectDestroyable(ignoreStorable);
-            }
-		}
-		
-		UIManager.Instance.HandleAction<InteriorView>(v => v.UpdateUI());
-	}
-	
-	/// <summary>
-	/// Sets all game data destroyable which are linked to the objectives which have no available progress left after the reward is given.
-	/// </summary>
-	private void SetGameDataObjectsDestroyable(bool ignoreStorable = false)
-	{
-		// Uses the same clone-and-replace pattern as LockGameDataObjects, for the same reason.
-		foreach (DictionaryEntry rowData in ObjectData.Clone() as Hashtable)
-		{
-			if (rowData.Value.IsNullOrEmpty() || rowData.Value is bool)
-            {
-				continue;
-			}
-			
-			Hashtable cloneTileData = rowData.Value.ToHashtable().Clone() as Hashtable;
-			
-			if (cloneTileData.IsNullOrEmpty())
-			{
-				continue;
-			}
-			
-			foreach (DictionaryEntry columnData in rowData.Value.ToHashtable())
-            {
-				cloneTileData.Set(columnData.Key, SetGameDataObjectDestroyable(columnData.Value.ToHashtable(), ignoreStorable));
-			}
-
-			ObjectData.Set(rowData.Key, cloneTileData);
-		}
-
-		GameData.SaveGameData(GameData.GameDataTypes.WorldMapData, 0.5f);
-	}
-
 	/// <summary>
 	/// Sets the game data destroyable for a specific item object which are linked to the objectives which have no available progress left after the reward is given.
 	/// </summary>
